The probe dialog offers its upload menu item whenever the probe is digital, whatever the program that opened it can do. A caller that only edits the library has no way to turn uploading off, so the user can ask for an upload that nobody carries out and then believe the logger has the new settings. Let callers set a public boolean property, UploadAllowed, on the dialog. When it is false, the upload item stays disabled for every probe type. It defaults to true, and callers that never set it see no difference.

The upload menu item is governed by one fact today. When the dialog builds its controls it reads IsDigital from the general pane into _digitalProbe and assigns that to menuUploadSettings.Enabled. When the user picks another type, ProbePropertiesDialog_TypeChanged reads the flag again and makes the same assignment. Nothing about the caller enters into either decision.

That matters because the dialog does not appear to perform the upload itself. It exposes UploadPending, a read-only property over a field that starts as false, and the caller is presumably expected to look at it afterwards and do the transfer. A program that only maintains a probe library may have no connection to do it with. The library example, for instance, opens the dialog with just a tree node, or a node and the selected probe, and has nothing to say about uploading. For such a program an enabled upload item is a promise the host cannot keep, and the user gets no hint of that.

The need is therefore for the caller to state a capability, and a settable property fits best. The dialog already has several constructor overloads, some with a trailing newProbe boolean, so a second boolean argument would make calls hard to read and would multiply the overloads. A property leaves every existing construction compiling as it stands, and a caller can set it between creating the dialog and showing it. I name it UploadAllowed so that it sits naturally beside UploadPending: one is what the caller permits, the other is what the user asked for.

The timing needs care. The menu item is first evaluated while the controls are being built, and if that happens during construction, as it probably does, no caller has had a chance to set anything. Storing the value is not enough; the setter has to evaluate the item again. The backing field is initialised to true at its declaration, and field initialisers run before any constructor body, so the first evaluation already sees the permissive default.

The type-change handler is the other trap. If it kept assigning _digitalProbe directly, a caller could set the property to false, see the item go grey, and then have it come back as soon as the user chose a digital type. I want the rule in one place, so a small private method, UpdateUploadMenu, combines both conditions, and the initial setup, the handler and the setter all call it. The setter uses the stored _digitalProbe and does not ask the pane again, because the pane on display is not necessarily a GeneralProbePane and that cast could then fail.

Take a digital probe opened by a library-only tool. Under the present lines _digitalProbe is true, so Enabled is true and the caller cannot change it. Under the new lines Enabled is true and true, hence true, until the caller sets UploadAllowed to false, after which it is false. If the user then switches to an analog type and back, _digitalProbe goes false and then true, and the item stays disabled throughout. With the property left alone, the digital probe still gives true and the analog one false, exactly as now.

I considered taking the item out of the menu when uploading is not allowed. Disabling is already how this dialog says that uploading does not apply to a probe, so reusing it keeps the menu layout steady and makes the property reversible: setting it back to true restores whatever the current type calls for. The property only narrows the existing rule; it cannot enable uploading for a probe that is not digital. The two comments that describe the type as the sole condition need rewording to stay true.

Tests should pin down four cases: a digital probe with the default keeps the item enabled, setting false disables it at once, a later type change to digital does not re-enable it, and setting true for an analog probe leaves it disabled. Since the menu item is probably private to the dialog, a test may have to reach it through the menu.

@@ -110,6 +110,22 @@
             get{ return _uploadPending; }
         }
 
+        /// <summary>
+        /// Whether the caller is able to carry out an upload. A caller that does not act on
+        /// UploadPending sets this to false before showing the dialog, which keeps the upload menu
+        /// item disabled for every probe type. True by default, so that the probe type alone
+        /// decides.
+        /// </summary>
+        public bool UploadAllowed
+        {
+            get { return _uploadAllowed; }
+            set
+            {
+                _uploadAllowed = value;
+                UpdateUploadMenu();
+            }
+        }
+
 		/// <summary>
 		/// Builds the first pane and attaches the focus, navigation, keyboard, menu and closing
 		/// handlers; ProbePropertiesDialog_Closing detaches the same set.
@@ -141,9 +157,10 @@
 
             _digitalProbe = ((GeneralProbePane)_sensorPane).IsDigital;
             ((GeneralProbePane)_sensorPane).TypeChanged += new TypeChangeEvent(ProbePropertiesDialog_TypeChanged);
-            // Upload is offered only for digital probes; ProbePropertiesDialog_TypeChanged
-            // re-evaluates this when the user picks another type.
-            menuUploadSettings.Enabled = _digitalProbe;
+            // Upload is offered only for digital probes, and only if the caller allows it;
+            // ProbePropertiesDialog_TypeChanged re-evaluates this when the user picks another
+            // type, and the UploadAllowed setter when the caller changes its mind.
+            UpdateUploadMenu();
             /// This will save us at least one save
             /// Only enable the combo box at the very beginning
             ((GeneralProbePane)_sensorPane).TypeComboEnabled = _newProbe || (_probe != null && _probe.Type == ProbeType.INVALID);
@@ -272,14 +289,24 @@
 
         /// <summary>
         /// Re-reads the digital flag from the general pane whenever its type selection changes,
-        /// which enables or disables the upload menu item.
+        /// then re-evaluates the upload menu item.
         /// </summary>
         private void ProbePropertiesDialog_TypeChanged(object o, EventArgs ea)
         {
             _digitalProbe = ((GeneralProbePane)_sensorPane).IsDigital;
-            this.menuUploadSettings.Enabled = _digitalProbe;
+            UpdateUploadMenu();
 
             bool i = ((GeneralProbePane)_sensorPane).IsIPI;
+        }
+
+        /// <summary>
+        /// Enables the upload menu item only when the caller allows uploads and the probe is
+        /// digital. It uses the stored _digitalProbe rather than the pane, so it is safe to call
+        /// whichever pane is showing.
+        /// </summary>
+        private void UpdateUploadMenu()
+        {
+            this.menuUploadSettings.Enabled = _uploadAllowed && _digitalProbe;
         }
 
         private void _sensorPane_LostFocusEvent(object sender, EventArgs e)
@@ -513,6 +540,8 @@
 
         private bool _uploadPending = false;
 
+        private bool _uploadAllowed = true; // can the caller carry out an upload
+
         /// <summary>
         /// Index of the tab page UpdateAndRemovePage detaches the pane from; nothing in this class
         /// changes it from 0.
